A run of the program writes everything to a single log file, and nothing stops that file from growing. With debug tracing on, or in a process that stays up for weeks, it can become too large to open or send. Let the program set an upper size, off by default. Once the file reaches it, the next entry should go to a further file beside it, with its own single system header and a pointer between the two. The reported log file name should follow the current file, and the program should be able to get all the names.

The file name is settled in two places, the static constructor and the two-argument SetPathToLogs. Both join a path, a date and a time, and assign the result plus ".log" to _LogFileName. Log and LogError then open whatever that field holds in append mode. Nothing on the write path looks at how big the file already is, except that LogSystemInfo checks whether it is empty, so one run means one file however long the run lasts.

Growth is easy to come by. An error entry carries the exception's stack trace, or Environment.StackTrace when there is no exception, so a single one can take many lines. The image code also traces each icon and file it loads when debugging is on. In a short session this does not matter, but a process that stays up for weeks keeps adding to the same file.

I want an optional limit, in bytes, where zero means no limit and is the default. Callers that never set it keep getting one file under the name they get today. I call it MaxLogFileSize and put it on SysLog itself, because the class already owns the file name and the lock. Reading it from application settings would tie this to a key that does not exist yet, and whoever starts the program can pass a configured value along.

The alternative is to trim or overwrite the old file once it is full. That throws away the beginning of the run, which is often where the trouble starts, and it means rewriting a file that someone may have open. Carrying on in a new file beside the first keeps every line and only changes where the next entry lands. Deleting old files is a separate decision, so total disk use stays unbounded and I say nothing to the contrary.

The names grow from the existing one. If the first file ends in 2005-04-21_18-33-30.log, the second ends in 2005-04-21_18-33-30_part2.log, so they sort together and plainly belong to one run. To build them I have to remember the path without its extension. Both places that choose a name therefore go through one small helper, SetLogFile, which stores that path, resets the list of files and assigns the same name as before.

The size check belongs inside the lock, together with the write. If it sat outside, two threads could both find the file full and each move on, leaving an almost empty file behind. So Log and LogError hand their finished text to AppendEntry, which takes _WriteTraceSection, checks the length, moves to the next file if needed and writes. Log used WriteLine, so it now passes its text with Environment.NewLine at the end, which gives the same line.

I compare the present length with the limit and do not add the size of the incoming entry. Take a limit of 1048576 bytes. At a length of 1048575 the next entry still goes into the current file, which then ends slightly over. At 1048576 the next entry goes to _part2. The present lines append to the original name in both cases. An entry is never split, and an oversized one cannot set off a chain of new files, because each write moves on at most once.

A very small limit would be harmful. Every file begins with the system header listing assemblies and library versions, and if that header alone reached the limit, each entry would open another file. I reject any non-zero value below one megabyte with an ArgumentOutOfRangeException, which also covers negative numbers. The header is probably far smaller than that, even with a crowded application folder. A clear failure at the setter beats silently raising the value.

The header needs some care. LogSystemInfo writes it only while the file is missing or empty, so the line pointing back to the previous file must come after it, otherwise the header would be skipped. StartNextPart therefore writes a closing line to the full file, switches the name, calls LogSystemInfo and only then writes the "Continued from" line. Calling LogSystemInfo while holding the lock is safe, since a C# lock can be taken again by the thread that already holds it.

There is still a race. Another thread can call LogSystemInfo just after the name has changed and before the new header is on disk. It sees no file, builds its own header, waits for the lock and then appends a second one. I look at the file once more inside the lock in LogSystemInfo and return if it has content by then. The same check covers two threads making their first write together, so that case also ends with one header.

The name of a further file might already be taken, for example if SetPathToLogs is called twice with the same arguments within one second and the first file is already full. StartNextPart counts upward until it finds a name that does not exist, so it never appends to an older part. A number may be skipped, which is harmless, because the pointer lines give the real names.

LogFileName keeps its meaning as the file being written now, so after a move it returns the _part name. Anyone who used it to collect the whole run would miss the earlier files, so GetLogFileNames returns all names since the path was last chosen, oldest first. It copies them into an array under the lock, so a caller can loop over the result while other threads log. The first name is there even before anything has been written to it.

Failures keep their present route. AppendEntry runs within the same try blocks that surround the writes today, so an exception while opening either file reaches the catch that follows. If the closing line cannot be written, the name has not changed yet and the next call tries the move again. If the new file cannot be created, the name has already moved on, and the next call aims at that new file.

A test should first pin the default: with no limit, many entries stay in one file and the list holds one name. With the limit at one megabyte, it should fill the file past that, log one more line and check that LogFileName ends in _part2.log, that the new file starts with a header, and that the line appears only there. It should also check that 1 and -1 are refused while 0 is accepted, that SetPathToLogs starts a fresh list, and that several threads crossing the limit produce one header per file.

@@ -4,7 +4,9 @@
  * calls LogSystemInfo, which writes a header of OS, runtime, assembly, DLL and COM server versions
  * only while the file is missing or empty. The Trace variants forward to Log only when
  * AppSettings.Debug is set. The static constructor picks the file name before any call,
- * SetPathToLogs can change it later, and all appends share one lock object.
+ * SetPathToLogs can change it later, and all appends share one lock object. A run keeps to its one
+ * file unless MaxLogFileSize is set; then a full file is followed by another one, named with
+ * _part2, _part3 and so on, which gets its own header.
  */
 using System;
 using System.Text;
@@ -104,9 +106,12 @@
 
 		/// <summary>
 		/// Filled by the static constructor before any member is used; SetPathToLogs may replace
-		/// it.
+		/// it, and so does the move to the next file when the current one is full.
 		/// </summary>
 		private static string _LogFileName = "";
+		/// <summary>
+		/// The file that is written now. GetLogFileNames gives the earlier ones as well.
+		/// </summary>
 		public static string LogFileName
 		{
 			get
@@ -117,9 +122,67 @@
 		
 		/// <summary>
 		/// Shared lock that serializes every append to the log file, so lines from different
-		/// threads don't interleave.
+		/// threads don't interleave. It also guards the size limit and the change of file.
 		/// </summary>
 		private static object _WriteTraceSection = new Object();
+
+		/// <summary>
+		/// Path of the first log file without ".log"; the names of later files are built from it.
+		/// </summary>
+		private static string _LogFileBase = "";
+
+		/// <summary>
+		/// All files used since the path was last chosen, oldest first.
+		/// </summary>
+		private static StringCollection _LogFileParts = new StringCollection();
+
+		/// <summary>
+		/// Smallest limit accepted by MaxLogFileSize. It leaves ample room for the header, which
+		/// would otherwise fill each new file by itself.
+		/// </summary>
+		public const long MinLogFileSize = 1024 * 1024;
+
+		private static long _MaxLogFileSize = 0;
+		/// <summary>
+		/// Size in bytes at which a log file counts as full, or 0 (the default) for no limit.
+		/// The entry that reaches the limit is still written whole; the next one goes to a new
+		/// file.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get
+			{
+				lock(_WriteTraceSection)
+				{
+					return _MaxLogFileSize;
+				}
+			}
+			set
+			{
+				if (value != 0 && value < MinLogFileSize)
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("The limit must be 0 or at least {0} bytes.", MinLogFileSize));
+				lock(_WriteTraceSection)
+				{
+					_MaxLogFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of all log files since the path was last chosen, oldest first. The first one is
+		/// listed even if nothing has been written to it yet.
+		/// </summary>
+		public static string[] GetLogFileNames()
+		{
+			lock(_WriteTraceSection)
+			{
+				string[] names = new string[_LogFileParts.Count];
+				_LogFileParts.CopyTo(names, 0);
+				return names;
+			}
+		}
+
 		static SysLog()
 		{
 			string pathToLogs = Services.VALSAFENApplicationPath + @"\";
@@ -143,7 +206,7 @@
 				// application folder instead.
 				pathToLogs += productName +  "_";
 			}
-			_LogFileName = pathToLogs + time + ".log";
+			SetLogFile (pathToLogs + time);
 		}
 
 		/// <summary>
@@ -161,7 +224,68 @@
 			string pathToLogs = logFolder + "\\" + logFileName + "_";
 			string time;
 			time = DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString ("T").Replace(":","-");
-			_LogFileName = pathToLogs + time + ".log";
+			SetLogFile (pathToLogs + time);
+		}
+
+		private static void SetLogFile(string pathWithoutExtension)
+		{
+			lock(_WriteTraceSection)
+			{
+				_LogFileBase = pathWithoutExtension;
+				_LogFileName = pathWithoutExtension + ".log";
+				_LogFileParts.Clear();
+				_LogFileParts.Add(_LogFileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes one finished entry, moving to the next file first if the current one is full.
+		/// </summary>
+		private static void AppendEntry(string entry)
+		{
+			// The size check and the write share one lock, so only one thread changes the file.
+			lock(_WriteTraceSection)
+			{
+				if (_MaxLogFileSize > 0)
+				{
+					FileInfo fileLog = new FileInfo (_LogFileName);
+					if (fileLog.Exists && fileLog.Length >= _MaxLogFileSize)
+						StartNextPart();
+				}
+				AppendText (entry);
+			}
+		}
+
+		// The caller holds _WriteTraceSection.
+		private static void StartNextPart()
+		{
+			string fullFile = _LogFileName;
+			string nextFile;
+			int part = _LogFileParts.Count;
+			do
+			{
+				// Names already taken are skipped, so an older file is never continued.
+				part++;
+				nextFile = _LogFileBase + "_part" + part.ToString() + ".log";
+			}
+			while (File.Exists(nextFile));
+
+			AppendText ("Continued in " + Path.GetFileName(nextFile) + Environment.NewLine);
+			_LogFileName = nextFile;
+			_LogFileParts.Add(nextFile);
+			// The header goes first, since LogSystemInfo skips a file that has any content.
+			LogSystemInfo();
+			AppendText ("Continued from " + Path.GetFileName(fullFile) + Environment.NewLine);
+		}
+
+		// The caller holds _WriteTraceSection.
+		private static void AppendText(string text)
+		{
+			using (StreamWriter sw = new StreamWriter(_LogFileName, true))
+			{
+				sw.Write(text);
+				sw.Close();
+			}
 		}
 
 		private static StringCollection GetDllVersions(string dirName)
@@ -294,6 +418,10 @@
 
 			lock(_WriteTraceSection)
 			{
+				// Another thread may have written the header while this one was building it.
+				FileInfo currentLog = new FileInfo (_LogFileName);
+				if (currentLog.Exists && currentLog.Length > 0)
+					return;
 				// Appends, creating the file if needed; the builder already ends in a newline, so
 				// WriteLine leaves a blank line after the header.
 				using (StreamWriter sw = new StreamWriter(_LogFileName, true))
@@ -349,12 +477,7 @@
 				else
 					tmp = tmp + "StackTrace = " + Environment.StackTrace;
 				tmp += Environment.NewLine;
-				lock(_WriteTraceSection)
-				{
-					StreamWriter sw = new StreamWriter(_LogFileName,true);
-					sw.Write(tmp);
-					sw.Close();
-				}
+				AppendEntry (tmp);
 			}
 			catch (Exception exc)
 			{
@@ -411,14 +534,7 @@
 					tmp = tmp + ": " + traceType.ToString() + " >> " + msg;
 				else
 					tmp = tmp + " >> " + msg;
-				lock(_WriteTraceSection)
-				{
-					using (StreamWriter sw = new StreamWriter(_LogFileName, true))
-					{
-						sw.WriteLine(tmp);
-						sw.Close();
-					}
-				}
+				AppendEntry (tmp + Environment.NewLine);
 			}
 			catch(Exception ex)
 			{
